When the follow-a-user test fails, its text is often no help. Some steps fail with nothing but a false condition, others print the screen without saying which step it belongs to, and the camera step prints two bare positions. Every failing step should say in words what did not happen, whom each of the two users follows at that moment, and what the screen shows. What the test checks and how long it waits stay the same.

The test walks through one long session: find Bob's tile, open its menu, follow him, stop, then ask everyone to follow. Its assertions explain themselves unevenly. The waits for the Bob, Stop and Yes buttons pass program.Screen as the message, but the right click, the wait for this user's FollowingConnectionId, the click on Stop, the wait for that id to clear and the clicks on All Follow Me and Yes pass none. The camera assertion prints the eye position and the view position with nothing to tell them apart.

The steps depend on each other, so the text matters more here than in a short test. If the pose never names Bob after Follow User is clicked, the present line yields only xUnit's report that true was expected and false was found. With the new text the same failure begins "This user's pose does not name Bob after Follow User", then gives the id this user follows, between quotes and empty if there is none, the id Bob follows, and the screen. The reader can then tell a click that did nothing from a follow that went to the wrong connection.

The last wait shows the other half of the need. Today it prints the screen when Bob's client does not follow, yet its condition is about Bob's FollowingConnectionId, which that message does not state. If Bob still follows nobody, the new message says Bob follows '', and if he follows some other connection, it shows that id. For the camera, two positions separated by a space become a sentence saying where the camera is and where Bob's view is, so both values are kept.

I want one local function that takes the step's sentence and appends the shared state, instead of writing the ids and the screen into each assertion. The test already has a local function for Bob, so this fits its style, and the wording cannot drift between steps. Adding program.Screen to the silent assertions alone would be smaller, but it would still leave out the two ids that three of these waits turn on.

The message is an ordinary argument, so it is built on passing steps too, and it must never throw. The first assertion runs before Bob is known to be present, so his part goes through Bob()?. and Value?. and comes out empty when he or his pose is missing. Arguments are evaluated left to right, so the wait finishes first and the text describes the state at the end of it. Reading program.Screen after the steps that do not read it now is probably harmless, since neighbouring steps already do so.

Every condition, order and limit stays: 5 for the menu, 3 for the camera, and the 0.2f distance. Nothing new needs pinning down by another test. It is worth making one step fail on purpose, for instance by misspelling a button name locally, to check that the sentence reads well.

@@ -22,24 +22,27 @@
             using var bob = new SecondClient(program);
             SessionUserWrapper Bob() => Singletons.SessionController().UsersController.AllUsers.FirstOrDefault(u => !u.IsLocalUser);
             var me = Singletons.SessionController().UsersController.LocalUser.Value.User;
-            Assert.True(program.RunUntilShown("[button Bob]"), program.Screen);
-            Assert.True(program.RunUntil(() => Bob()?.User.LatestCoPresence.Value?.View != null), program.Screen);
-            Assert.True(Presence.RightClick("Bob"));
+            // What a failed step says: what did not happen, whom each of the two follows then, and the screen.
+            string Failed(string step) =>
+                $"{step}. This user follows '{me.LatestCoPresence.Value?.FollowingConnectionId}', Bob follows '{Bob()?.User.LatestCoPresence.Value?.FollowingConnectionId}'. On screen: {program.Screen}";
+            Assert.True(program.RunUntilShown("[button Bob]"), Failed("The users list does not show Bob"));
+            Assert.True(program.RunUntil(() => Bob()?.User.LatestCoPresence.Value?.View != null), Failed("Bob's view does not arrive"));
+            Assert.True(Presence.RightClick("Bob"), Failed("Bob's tile does not take a right click"));
             // The menu opens at the pointer once it is placed there.
-            Assert.True(program.RunUntil(() => ScreenReader.Click("Follow User"), 5), program.Screen);
-            Assert.True(program.RunUntil(() => me.LatestCoPresence.Value?.FollowingConnectionId == Bob().User.ConnectionId));
+            Assert.True(program.RunUntil(() => ScreenReader.Click("Follow User"), 5), Failed("Bob's menu does not offer Follow User"));
+            Assert.True(program.RunUntil(() => me.LatestCoPresence.Value?.FollowingConnectionId == Bob().User.ConnectionId), Failed("This user's pose does not name Bob after Follow User"));
             var camera = Singletons.DeviceInitManager().Device.Spectator.CameraManager;
             var view = Bob().User.LatestCoPresence.Value.View.Position;
-            Assert.True(program.RunUntil(() => Float3.Distance(camera.Current.EyePosition, view) < 0.2f, 3), $"{camera.Current.EyePosition} {view}");
+            Assert.True(program.RunUntil(() => Float3.Distance(camera.Current.EyePosition, view) < 0.2f, 3), Failed($"The camera is at {camera.Current.EyePosition}, not at Bob's view at {view}"));
 
-            Assert.True(program.RunUntilShown("[button Stop]"), program.Screen);
-            Assert.True(ScreenReader.Click("Stop"));
-            Assert.True(program.RunUntil(() => string.IsNullOrEmpty(me.LatestCoPresence.Value?.FollowingConnectionId)));
+            Assert.True(program.RunUntilShown("[button Stop]"), Failed("The follow dialog does not show Stop"));
+            Assert.True(ScreenReader.Click("Stop"), Failed("Stop does not take a click"));
+            Assert.True(program.RunUntil(() => string.IsNullOrEmpty(me.LatestCoPresence.Value?.FollowingConnectionId)), Failed("This user's pose still names someone after Stop"));
 
-            Assert.True(ScreenReader.Click("All Follow Me"));
-            Assert.True(program.RunUntilShown("[button Yes]"), program.Screen);
-            Assert.True(ScreenReader.Click("Yes"));
-            Assert.True(program.RunUntil(() => Bob().User.LatestCoPresence.Value?.FollowingConnectionId == me.ConnectionId), program.Screen);
+            Assert.True(ScreenReader.Click("All Follow Me"), Failed("All Follow Me does not take a click"));
+            Assert.True(program.RunUntilShown("[button Yes]"), Failed("All Follow Me does not ask for a Yes"));
+            Assert.True(ScreenReader.Click("Yes"), Failed("Yes does not take a click"));
+            Assert.True(program.RunUntil(() => Bob().User.LatestCoPresence.Value?.FollowingConnectionId == me.ConnectionId), Failed($"Bob's pose does not name this user, '{me.ConnectionId}', after All Follow Me"));
             bob.Quit();
             program.Quit();
         }
